The browser tests stop after the first action. Only one type is dragged out of the tree and placed, so nothing shows that the browser is still usable once it has come back, or that a second type lands at its own pick. On the naming side, only the first new type is checked in the recorded changes. Nothing goes through the command to cancel the naming dialog, or to replace a refused symbol and press OK again. Please cover these follow-up steps, because users place and name several types in one session. Every existing check must stay.

The drag test currently covers exactly one round. It takes the middle of the node Desk-C, presses there, moves out of the form and lets go, waits for the browser to reappear, then presses Close. The assertions that follow expect element 501 at the scripted pick 12,8,0 and a shownAgain count of 1. That proves the browser returns, but not that the returned browser still works. If the tree stopped starting drags after its first return, or the command kept placing the first type it had been given, this test would still pass.

The naming side has a similar gap. The loop names from Desk-A and then from Shelf-3, and the labels offered are compared with Desk-B and Shelf-2. Of the recorded changes, though, only the addition of Desk-B as element 501 is checked. Shelf-2 could be offered correctly in the label and never created, and the test would not notice.

I extend the drag test itself rather than write a second one beside it. A separate test would have to repeat the whole mouse sequence or move it into a helper, and its first half would be the existing test again. With two drags in one run, every present assertion about element 501 keeps its place and its value, and the second round is checked right after it. The only existing expectation that changes is the return count, which goes from 1 to 2 because there are now two returns to count.

The second type is Desk-A. The naming test already selects it by that text, so I know the node exists, and its name suggests it belongs to the same family as Desk-C, so it should place in the same way. Taking a different type from the first is the point of the exercise: dragging Desk-C twice could not tell a command that reads the new drag from one that remembers the old one. The second pick is 3,4,0, far enough from 12,8,0 that a swapped or reused pick fails the IsAlmostEqualTo check.

The screen position needs care. Today it is worked out once, before the thread starts, which is fine for a single drag. After the browser has been hidden and shown again, I cannot assume it is in the same place, nor that the tree has not scrolled. So the position is worked out afresh before each drag by a small delegate called middle, which looks up the node by its text and converts the centre of its bounds to screen coordinates.

That delegate touches the tree, and the drags run on a background thread, so it has to go through f.Invoke. The code already uses f.BeginInvoke to press Close, and for the same reason. Invoke rather than BeginInvoke is right here because the thread needs the point before it can move the mouse. It also helps with timing: the call is only served once the form is processing messages again, so the second press does not go out while the form is still in the middle of becoming visible.

There is a small price. A type name that is not in the tree now makes the lookup throw through Invoke on the background thread, where before it threw in the watcher. Both names are constants in the test and the fixture evidently has both, so I accept that rather than add error handling around a scripted drag.

The waiting loop has to change with the drags. Its present condition is i < 50 && shownAgain == 0. Used unchanged for a second drag, it would end at once, because shownAgain is already 1 by then, and Close would be pressed while the placement was still under way. The new condition compares with the index of the drag: shownAgain <= drag. For the first drag, drag is 0, so the loop sleeps while the count is 0 and stops when it reaches 1. For the second, drag is 1, so it sleeps while the count is 1 and stops at 2. The limit of fifty sleeps of 100 ms stays, and now applies to each drag separately.

With the picks 12,8,0 and 3,4,0, the run should therefore give element 501 as a Desk-C at the first point, element 502 as a Desk-A at the second, and a count of 2. Two things here rest on the host and still have to be checked when the test is run: that each placement takes the next pick in the list, and that ids are handed out one after another without gaps. The existing expectation of 501 for the first new element makes the second likely.

For naming, each use of the dialog needs the same three steps in the same order: register the watcher, select the type, press buttonTypeNameConfiguration. The order matters, because the dialog opens from that click and the watcher must already be waiting. Two more uses would mean three copies of that sequence, so I move it into a helper, NameFrom, which takes the browser, the type and what to do with the dialog. The comment explaining the order moves there too. The existing loop calls it and still records the label and presses OK exactly as before.

The naming test also gains one assertion, that Shelf-2 is added as element 502. Desk-B takes 501 in the same run, so the next symbol should take the next id. Checking it closes the distance between what the dialog offered and what the command then created, for the numbered format as well as the lettered one.

The new test goes through the browser command and opens the dialog twice from Desk-A. The first time it cancels. The second time it types C, which the family already uses, expects a message box, then types B into the same box and presses OK again. I choose B because the existing test shows that it is free: it is the symbol offered for Desk-A. Any other letter would rest on a guess about the fixture.

The final assertions of that test do double duty. Exactly one message means that C was refused and B was not. The line "added 501 FamilySymbol 'Desk-B'" means that the corrected symbol was used, and the id should also show that the cancelled dialog created nothing, since a type added there would probably have taken 501 itself and pushed Desk-B to 502. If the cancel had used up the symbol, B would presumably be refused too, and there would be a second message or no such change at all.

I leave the existing refusal test alone. It ends with the dialog still open, a single message and a null naming, and those checks pin something different: the result that the caller gets after a cancel. The new case adds the path through the command, where the user carries on after the refusal instead of giving up. The opening comment does need an update, since it describes one type being dragged and one return of the browser.

@@ -1,8 +1,8 @@
 /*
  * Drives the FamilyBrowser command and its type naming dialog through their real controls, on
- * copies of familybrowser.xml. The browser test presses on a type in the tree and drags it out of
- * the form with the X mouse. It then checks that the new instance lands at the scripted pick and
- * that the browser is shown again. The naming tests answer the naming dialog through watchers
+ * copies of familybrowser.xml. The browser test presses on two types in the tree in turn and drags
+ * each out of the form with the X mouse. It then checks that each instance lands at its own pick and
+ * that the browser is back each time. The naming tests answer the naming dialog through watchers
  * registered before the button that opens it is pressed, and record what the dialog offers or
  * refuses.
  */
@@ -32,6 +32,16 @@
                 .SelectMany(c => c.Nodes.Cast<TreeNode>()).SelectMany(f => f.Nodes.Cast<TreeNode>()).First(n => n.Text == text);
         }
 
+        /// <summary>Opens the naming dialog for a type in the browser's tree and answers it.</summary>
+        private static void NameFrom(CategoryBrowserForm browser, string type, Action<NamingConfigurationForm> answer)
+        {
+            // Registered before the button is pressed, because the naming dialog opens
+            // from that click and the watcher must already be looking for it.
+            DialogDriver.When<NamingConfigurationForm>(n => answer(n));
+            DialogDriver.Find<TreeView>(browser, "treeViewTypes").SelectedNode = Node(browser, type);
+            DialogDriver.Click(browser, "buttonTypeNameConfiguration");
+        }
+
         [Fact]
         public void ADraggedTypeIsPlacedAtThePickAndTheBrowserComesBack()
         {
@@ -44,33 +54,45 @@
                 // Counts each time the browser becomes visible again; the handler is attached
                 // before the drag starts, so the first return cannot be missed.
                 f.VisibleChanged += (s, e) => { if (f.Visible) shownAgain++; };
-                Rectangle bounds = Node(f, "Desk-C").Bounds;
-                Point start = tree.PointToScreen(new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+                // Worked out afresh for every drag, as the browser may come back elsewhere on the screen.
+                Func<string, Point> middle = type =>
+                {
+                    Rectangle bounds = Node(f, type).Bounds;
+                    return tree.PointToScreen(new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+                };
                 new Thread(() =>
                 {
-                    // Press on the type, move along it (the tree starts the drag while still over the node)
-                    // and on out of the form, and let go, as the user drags it into the view.
-                    DialogDriver.Xdotool("mousemove " + start.X + " " + start.Y);
-                    DialogDriver.Xdotool("mousedown 1");
-                    DialogDriver.Xdotool("mousemove " + (start.X + 6) + " " + start.Y);
-                    DialogDriver.Xdotool("mousemove " + (start.X + 400) + " " + (start.Y + 300));
-                    DialogDriver.Xdotool("mouseup 1");
-                    // Waits up to 50 × 100 ms, five seconds, for the browser to reappear, then
-                    // presses Close on the form's own thread.
-                    for (int i = 0; i < 50 && shownAgain == 0; i++) Thread.Sleep(100);
+                    string[] dragged = { "Desk-C", "Desk-A" };
+                    for (int drag = 0; drag < dragged.Length; drag++)
+                    {
+                        Point start = (Point)f.Invoke(middle, dragged[drag]);
+                        // Press on the type, move along it (the tree starts the drag while still over the node)
+                        // and on out of the form, and let go, as the user drags it into the view.
+                        DialogDriver.Xdotool("mousemove " + start.X + " " + start.Y);
+                        DialogDriver.Xdotool("mousedown 1");
+                        DialogDriver.Xdotool("mousemove " + (start.X + 6) + " " + start.Y);
+                        DialogDriver.Xdotool("mousemove " + (start.X + 400) + " " + (start.Y + 300));
+                        DialogDriver.Xdotool("mouseup 1");
+                        // Waits up to 50 × 100 ms, five seconds, for the browser to reappear after this drag.
+                        for (int i = 0; i < 50 && shownAgain <= drag; i++) Thread.Sleep(100);
+                    }
+                    // Presses Close on the form's own thread.
                     f.BeginInvoke((Action)(() => DialogDriver.Click(f, "buttonClose")));
                 }) { IsBackground = true }.Start();
             });
 
-            // Element 500 is selected and the single pick 12,8,0 answers the placement, so the new
-            // instance, expected as element 501, lands at that point.
-            HostRun run = HostRunner.Run("familybrowser.xml", "FamilyBrowser", new[] { "500" }, new[] { "12,8,0" });
+            // Element 500 is selected and each placement is answered by the next pick, so the new
+            // instances, expected as elements 501 and 502, land at 12,8,0 and 3,4,0.
+            HostRun run = HostRunner.Run("familybrowser.xml", "FamilyBrowser", new[] { "500" }, new[] { "12,8,0", "3,4,0" });
 
             Assert.Equal(new[] { "Generic Models" }, categories);
             FamilyInstance placed = run.Document.GetElement(new ElementId(501)) as FamilyInstance;
             Assert.Equal("Desk-C", placed.Symbol.Name);
             Assert.True(((LocationPoint)placed.Location).Point.IsAlmostEqualTo(new XYZ(12, 8, 0)));
-            Assert.Equal(1, shownAgain);
+            FamilyInstance second = run.Document.GetElement(new ElementId(502)) as FamilyInstance;
+            Assert.Equal("Desk-A", second.Symbol.Name);
+            Assert.True(((LocationPoint)second.Location).Point.IsAlmostEqualTo(new XYZ(3, 4, 0)));
+            Assert.Equal(2, shownAgain);
         }
 
         [Fact]
@@ -82,15 +104,11 @@
                 // Letters, then numbers: Shelf-1 and Shelf-3 leave 2 free.
                 foreach (string type in new[] { "Desk-A", "Shelf-3" })
                 {
-                    // Registered before the button is pressed, because the naming dialog opens
-                    // from that click and the watcher must already be looking for it.
-                    DialogDriver.When<NamingConfigurationForm>(n =>
+                    NameFrom(f, type, n =>
                     {
                         offered.Add(DialogDriver.Find<Label>(n, "labelNewName").Text);
                         DialogDriver.Click(n, "buttonOk");
                     });
-                    DialogDriver.Find<TreeView>(f, "treeViewTypes").SelectedNode = Node(f, type);
-                    DialogDriver.Click(f, "buttonTypeNameConfiguration");
                 }
                 DialogDriver.Click(f, "buttonClose");
             });
@@ -100,6 +118,7 @@
             // Desk-A gets the next letter, B, and Shelf-3 gets 2, the lowest number not yet taken.
             Assert.Equal(new[] { "Desk-B", "Shelf-2" }, offered);
             Assert.Contains("added 501 FamilySymbol 'Desk-B'", run.Changes);
+            Assert.Contains("added 502 FamilySymbol 'Shelf-2'", run.Changes);
         }
 
         [Fact]
@@ -129,5 +148,32 @@
             Assert.Single(messages);
             Assert.Null(naming);
         }
+
+        [Fact]
+        public void ACancelledNamingAddsNoTypeAndARefusedSymbolCanBeCorrected()
+        {
+            List<string> messages = new List<string>();
+            DialogDriver.When<CategoryBrowserForm>(f =>
+            {
+                NameFrom(f, "Desk-A", n => DialogDriver.Click(n, "buttonCancel"));
+                // Opened again from the same type: "C" is taken and refused, "B" is still free.
+                NameFrom(f, "Desk-A", n =>
+                {
+                    TextBox symbol = DialogDriver.Find<TextBox>(n, "textBoxSymbol");
+                    symbol.Text = "C";
+                    DialogDriver.CloseMessageBox(messages);
+                    DialogDriver.Click(n, "buttonOk");
+                    symbol.Text = "B";
+                    DialogDriver.Click(n, "buttonOk");
+                });
+                DialogDriver.Click(f, "buttonClose");
+            });
+
+            HostRun run = HostRunner.Run("familybrowser.xml", "FamilyBrowser", new[] { "500" });
+
+            // 501 is the first new element, so the cancelled dialog has added none before it.
+            Assert.Single(messages);
+            Assert.Contains("added 501 FamilySymbol 'Desk-B'", run.Changes);
+        }
     }
 }
